The binary guessing game over sockets never limits how many guesses the player's program may make. Every wrong guess simply loops back to the next read, so a program that counts up one value at a time wins exactly like one that searches properly, and the "BINARY" framing means nothing. The game should allow only as many guesses as a correct binary search needs in the worst case for the announced range. It should tell the player that limit in the briefing. If the guesses run out, the game should end with a losing outcome and no second half of completion.

Today the generator announces a range from `numberRangeMin` to `numberRangeMax` and draws `number` inside it. After the socket is set up it records a loop tagged "receiveloop". Each pass reads an int guess into `numberReceiveSlot`, lets an Action write 1, 2 or 0 into `numberSendSlot`, and sends that value back. A `Check` on `numberSendSlot == 0` then feeds `GotoIfFalse("receiveloop")`. The comment on that Check says it outright: any nonzero answer sends control back, and the number of rounds has no limit.

That is the gap. The briefing tells the player the aliens speak only binary and that they will be told whether to go up or down, which clearly invites a binary search. Nothing rewards it, though. A client that sends `numberRangeMin`, then `numberRangeMin + 1`, and so on, always finishes, gets the same ending and earns the same 1.0 completion. For the widest range, 100 to 1000, that can take up to 901 round trips, and it still counts as a win.

What I want is a guess budget derived from the announced range. For n candidates, a binary search that always probes the middle of what is left needs at most floor(log2(n)) + 1 probes. I compute it at generation time. `rangeSize` is `numberRangeMax - numberRangeMin + 1`, and `maxAttempts` is increased while `(1 << maxAttempts) <= rangeSize`. That loop stops at the smallest k with 2^k > n, which is exactly floor(log2(n)) + 1. For 200 to 800, n is 601. Since 512 <= 601 < 1024, the limit is 10. The smallest possible range (400 to 500, 101 values) gives 7. The largest (100 to 1000, 901 values) gives 10. Because the bounds come from `User_RandomInteger`, the limit is stable per user, like the range itself.

I considered adding a margin of one or two spare guesses. I decided against it, because the whole point is that the worst case of a correct binary search is exactly this number. Any midpoint rounding, floor or ceiling, stays within it. A margin would only let slightly sloppier strategies through without making the game fairer.

To count guesses I reserve one more int slot, `attemptsSlot`, and set it to 0 at generation time, the same way `socketPortSlot` gets its value. The existing Action already runs once per received guess, so it also increments the counter, including on the winning guess. The loop's Check becomes "answer is 0, or the counter has reached `maxAttempts`". While neither holds, `GotoIfFalse` still jumps back to "receiveloop". The reply is still sent before the Check, so on the last allowed guess the player receives the real 1 or 2 and is not left waiting. The wire protocol does not change at all. It is still one int in and one of 1, 2 or 0 out. The only new thing the client sees is that, after the budget is spent, the socket closes instead of accepting another guess.

After the loop the sockets are closed as before, `serverSlot` only when `serverClient == 1`, and the shared wind-down runs: clearing both characters, "Veamos si se apartan..." and hiding the network scanner. Then I branch. A second `Check` on `numberSendSlot == 0` followed by `GotoIfFalse("lostgame")` keeps the winning path exactly as it is today, with the `IncreaseCompletion(0.5f)` and the victory lines. On a loss, that second half of completion is never granted, so the game probably finishes at 0.5. I think that is the natural way to score a loss here, since completion is the only progress signal this generator emits.

The file has no unconditional jump, only `Check` plus `GotoIfFalse`. To skip the losing lines after the victory lines I record `Check(c => false)` and then `GotoIfFalse("endgame")`. I tag "endgame" right before `Finish()` so both paths end in the single existing `Finish()`. A failing Check is harmless in this engine: the loop already produces a false Check on every wrong guess without ending the challenge. I leave a comment there so the trick is not taken for a bug. I thought about placing a separate `Finish()` at the end of each branch instead. I am not sure that `Finish` stops the script rather than just recording a step, so a single exit point is safer.

The briefing needs to tell the player about the budget, or the limit becomes a trap. Step 3 of the protocol text now says they loop back only while guesses remain. A new step 4 announces `maxAttempts` and that running out loses the game. That value is known at generation time, so plain string concatenation works, just as it does for the range bounds. The losing dialogue also repeats the number and uses `raceName` and `userName`, like the victory line.

Some comments become false and need mending. The header says the sockets close once the 0 reply has been sent; now they also close after the last allowed reply. The comment on the Check says the number of rounds has no limit. The comment on the send says it exists so the player receives the final 0; it now also covers the last 1 or 2.

Take the range 200 to 800 with secret 457. Under the present lines, a client counting up from 200 gets 1 for 257 guesses and 0 on the 258th, and wins with completion 1.0. Under the new lines, its tenth guess (209) still gets a 1. The counter then reaches 10, the loop exits, the sockets close and the losing ending plays with no second completion step. A midpoint client guesses 500 (2), 349 (1), 424 (1), 462 (2), 443 (1), 452 (1), 457 (0). That is seven guesses, well inside the limit, and it wins as before.

Edge cases: a correct guess on exactly the `maxAttempts`-th try satisfies both halves of the loop condition. The later Check on the answer sees 0, so it is a win. Guesses outside the announced range still get ordinary 1 or 2 answers and still use up a try, which seems fair. The mission test that builds this generator with code "BS2" probably drives a binary-search client; that still has to be checked, because a linear client there would now lose. A useful test pins down three things. The announced limit equals floor(log2(n)) + 1 for the generated range. A midpoint client always wins within it. A client that never guesses right gets exactly `maxAttempts` replies before the connection closes, and the challenge ends at 0.5 completion.

@@ -2,8 +2,10 @@
  * Builds a scripted guessing game played over a socket, in which the player's program must find a
  * hidden integer. Generate announces a range built from multiples of 100 and draws the secret
  * number. It then records a loop that reads one integer guess and answers 1 for higher, 2 for
- * lower or 0 for correct. As in the other socket generators, a random role picks which side hosts
- * the server, and the sockets are closed once the 0 reply has been sent.
+ * lower or 0 for correct. The player only gets as many guesses as a binary search needs in the
+ * worst case for the announced range; when they run out, the game ends with a loss. As in the
+ * other socket generators, a random role picks which side hosts the server, and the sockets are
+ * closed once the 0 reply, or the reply to the last allowed guess, has been sent.
  */
 using System;
 
@@ -36,6 +38,13 @@
 			// announced, in the same way the other calls pass one past the largest value their
 			// branches use.
 			int number = randomizer.Challenge_RandomInteger(numberRangeMin, numberRangeMax + 1);
+			// Guess budget: a binary search over n candidates needs at most floor(log2(n)) + 1
+			// guesses, which is the smallest k with 2^k > n. Worked example: 200 to 800 gives 601
+			// candidates, so the limit is 10 guesses.
+			int rangeSize = numberRangeMax - numberRangeMin + 1;
+			int maxAttempts = 0;
+			while((1 << maxAttempts) <= rangeSize)
+				maxAttempts++;
 
 			int serverSlot = challenge._ReserveObject();
 			int socketSlot = challenge._ReserveObject();
@@ -48,6 +57,9 @@
 			// send.
 			int numberSendSlot = challenge._ReserveInt();
 			int numberReceiveSlot = challenge._ReserveInt();
+			// Number of guesses received so far; the Action step increments it once per guess.
+			int attemptsSlot = challenge._ReserveInt();
+			challenge._SetInt(attemptsSlot, 0);
 
             // Beginning of the challenge
             challenge.ShowSpecialElement((int)specialElements.networkScanner);
@@ -63,7 +75,9 @@
 			challenge.Say(Character.left, "Eso mismo. El protocolo será:", true);
 			challenge.Say(Character.left, "1) Enviaremos un entero del " + numberRangeMin + " al " + numberRangeMax, false);
 			challenge.Say(Character.left, "2) Responderán con otro: subir(1), bajar(2) o (0) si hemos ganado.", false);
-			challenge.Say(Character.left, "3) Si no hemos ganado, volveremos al primer paso.", false);
+			challenge.Say(Character.left, "3) Si no hemos ganado y nos quedan intentos, volveremos al primer paso.", false);
+			challenge.Say(Character.left, "4) Sólo tenemos " + maxAttempts + " intentos. Si se agotan, perdemos la partida.", false);
+			challenge.Say(Character.right, "Habrá que ir partiendo el rango por la mitad.", false);
 			challenge.IncreaseCompletion(0.5f);
             // A value of 0 makes the challenge connect to the player's server after READY.
             // Otherwise the challenge opens a server and waits for the player to connect.
@@ -93,13 +107,15 @@
                     c._SetInt(numberSendSlot, 2);
                 else
                     c._SetInt(numberSendSlot, 0);
+                // Counts every guess, including the winning one.
+                c._SetInt(attemptsSlot, c._GetInt(attemptsSlot) + 1);
             });
 			// The answer is sent before the check, so the player also receives the final 0 that
-			// tells them they have won.
+			// tells them they have won, or the last 1 or 2 when the guesses run out.
 			challenge.SocketSendInt(numberSendSlot, socketSlot, "Dicen que no han podido enviar su respuesta");
-            // The result of this Check is what the following GotoIfFalse acts on. Any nonzero
-            // answer sends control back to receiveloop, and the number of rounds has no limit.
-            challenge.Check(c => c._GetInt(numberSendSlot) == 0);
+            // The result of this Check is what the following GotoIfFalse acts on. A nonzero
+            // answer sends control back to receiveloop until maxAttempts guesses have been made.
+            challenge.Check(c => c._GetInt(numberSendSlot) == 0 || c._GetInt(attemptsSlot) >= maxAttempts);
             challenge.GotoIfFalse("receiveloop");
 			challenge.SocketClose(socketSlot);
             // serverSlot holds a server only in the branch where the challenge hosted it.
@@ -114,12 +130,26 @@
             challenge.Wait(2.0f);
             challenge.HideSpecialElement((int)specialElements.networkScanner);
             challenge.Wait(1.0f);
+            // Only a final answer of 0 counts as a win. Running out of guesses jumps to lostgame
+            // and leaves completion at the 0.5 granted before connecting.
+            challenge.Check(c => c._GetInt(numberSendSlot) == 0);
+            challenge.GotoIfFalse("lostgame");
             // Together with the 0.5 granted before connecting, this brings completion to 1.0.
             challenge.IncreaseCompletion(0.5f);
             challenge.Say(Character.left, "Los " + raceName + " reconocen su victoria, capitán " + userName.ToUpper(), true);
             challenge.Wait(1.0f);
             challenge.Say(Character.right, "Hemos estado a la altura", true);
 			challenge.Wait(1.0f);
+            // A Check that always fails turns the next GotoIfFalse into a plain jump over the
+            // losing ending, so both paths reach the same Finish.
+            challenge.Check(c => false);
+            challenge.GotoIfFalse("endgame");
+            challenge.Tag("lostgame");
+            challenge.Say(Character.left, "Se nos han agotado los " + maxAttempts + " intentos. Los " + raceName + " se quedan con la partida, capitán " + userName.ToUpper(), true);
+            challenge.Wait(1.0f);
+            challenge.Say(Character.right, "Tendremos que afinar la búsqueda", true);
+			challenge.Wait(1.0f);
+            challenge.Tag("endgame");
 			challenge.Finish();
 
 			return challenge;
